When a BACnet profile holds a bad attribute, such as a state value above 255, a non-numeric property Id, an absent Commandable or AppOverride flag or an unknown UoM, parsing stops with a bare conversion error. It does not say which object, property or state is at fault, so whoever repairs a large file has to search by hand. The error should name the attribute, its place in the profile, the line when known, the value found and what is accepted. Exception types must stay as they are, with the underlying error kept as the cause. Valid profiles must parse as before.

The parser turns attribute text into typed values in five places: the UoM of the profile, the Id of each property, the Commandable flag of linked properties, the AppOverride flag of device properties and the Value of each state. Each one hands the result of GetAttribute straight to System.Enum.Parse or a System.Convert method. If the text is not acceptable, the framework's exception leaves the parser untouched.

That exception knows only that some text would not convert. It knows nothing of the attribute the text came from, nor of the element that held it. The comment beside the state value says that a bad value stops the whole profile parse, so a single wrong attribute costs the user the profile while giving next to nothing to repair it with.

A missing attribute is the worst case. GetAttribute returns an empty string both for an absent attribute and for an empty one, so the conversion complains about an empty string and the reader cannot tell that an attribute should have been there at all. The message I want therefore says "is missing or empty" in that case, which is as precise as the API allows, and quotes the text in every other case.

One option is to be lenient: treat an absent Commandable as false, or skip a state that does not fit in a byte. I reject that. It would quietly load a profile that differs from what the file says, and the present code is strict on purpose, judging by its comments. The strictness is fine; what is lacking is the explanation.

Another option is a single try block around the body of Parse that adds context to whatever comes out. That would also catch exceptions thrown by the builder and describe them as attribute errors, and by then the position in the document is lost. Converting in one small generic reader, _readAttribute, keeps the try block around the conversion alone, so failures inside the builder calls pass through as they do now.

The exception types need care, because code that drives the parsers probably catches some of them. System.Convert throws FormatException for malformed text and OverflowException for numbers out of range, while Enum.Parse throws ArgumentException for a name it does not know. The reader catches exactly these three and throws the same type again with the fuller message, passing the first exception as the inner one. A handler for any of these types still applies; only the text and the presence of an inner exception differ.

To say where the element is, I could pass the object and property down through the methods. _parsePropertyStates is protected and receives only a navigator and the builder, so this would mean changing a signature that a derived class may use. The navigator already knows its ancestors, though. Cloning it and walking up to the BACnetProfile element yields the full path without touching any signature, and because the walk runs on a clone, the iterator's own position is never disturbed.

Along that path each element is labelled with its Id, or with its Name if it has no Id. Objects and properties are read by Id in this parser, and a state carries a Name, so the path tells neighbours apart. The walk also ends at the document root if no BACnetProfile element is met, so it terminates for any navigator a derived class might hand in.

A line number is the quickest help for somebody with the file open in an editor. Navigators over an XPathDocument normally offer IXmlLineInfo, but whether line data exists depends on how the document was loaded, which happens elsewhere. So I ask for the interface with a safe cast, check HasLineInfo, and leave the line out when there is none. The path alone is still enough to find the element.

Take a state named "Off" with Value "300", under property Id "110" of object Id "7". Today Convert.ToByte throws an OverflowException whose text mentions neither the object nor the state. With the new reader it is still an OverflowException, but its message reads: Attribute "Value" of BACnetProfile/Objs/Obj[Id="7"]/Props/Prop[Id="110"]/States/State[Name="Off"], then the line in parentheses if known, then is "300", expected a whole number from 0 to 255. A Value of "255" gives the byte 255 before and after.

Take next a linked property without a Commandable attribute. Convert.ToBoolean receives an empty string and throws FormatException today, and it does so afterwards as well, now with the words that the attribute Commandable of that Prop is missing or empty, expected true or false. The text "True" converts to true in both cases, since the same framework method does the work. Commandable and AppOverride share one small boolean reader so that their wording cannot drift apart.

The UoM differs in that its accepted values come from the eMeasureSystem enumeration. Rather than write the names into the message by hand, I take them from Enum.GetNames, so the list stays right if the enumeration grows. The conversion remains the case-sensitive Enum.Parse on the same text, so no spelling becomes valid or invalid, and it still runs before AddBACnetProfile is called.

The documentation has to follow. The comments beside the property Id and the state value say only that bad input throws, so I extend them to mention what the message carries, and the three methods that can raise these errors get exception entries. The registry creates the parser through its parameterless constructor, and that is unaffected: the new members are private and static, and no state is added to the class.

Tests should pin down the type, the message and the inner exception for each of the five attributes, with one malformed and one absent value apiece. For the state value, "255" must be accepted and "256" must give an OverflowException naming the right state among several. One case with a document lacking line information should show that the message still carries the path, and a valid profile should lead to the same sequence of builder calls as today.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// Class BACnetProfileParserV5
 	/// </summary>
+	/// <remarks>
+	/// An attribute that cannot be converted stops the parse. The exception message then names the
+	/// attribute, the path of its element within the profile, the line in the file (if known), the
+	/// value found and the values accepted.
+	/// </remarks>
 	public class BACnetProfileParserV5 : ISectionParser
 	{
         /// <summary>
@@ -68,6 +73,9 @@
         /// <param name="oUnknownBuilder">The builder interface to build the property system or any other system.</param>
         /// <param name="oParseContext">The application data parser context.</param>
         /// <param name="oParseEventHandler">The parse event handler invoked to notify the status of parser implementation.</param>
+        /// <exception cref="System.ArgumentException">The UoM attribute names no known measure system.</exception>
+        /// <exception cref="System.FormatException">An attribute is missing or malformed.</exception>
+        /// <exception cref="System.OverflowException">A numeric attribute is out of range.</exception>
         public virtual void Parse(XmlType.XPathDocument oXPathDocument, IUnknownBuilder oUnknownBuilder, IParseContext oParseContext, IParseEventHandler oParseEventHandler)
 		{
 			//-- Make sure that the BACnet profile builder is supported.
@@ -88,7 +96,7 @@
 			if (oXmlNavigatorNWPFXML != null)
 			{
 				//-- Add general information for the Profile.
-				eMeasureSystem eUnitSystem = (eMeasureSystem)System.Enum.Parse(typeof(eMeasureSystem), oXmlNavigatorNWPFXML.GetAttribute("UoM", ""));
+				eMeasureSystem eUnitSystem = _readMeasureSystem(oXmlNavigatorNWPFXML);
 
 				//-- Add BACnetProfile object holder
 				oBACnetProfileBuilder.AddBACnetProfile(eUnitSystem);
@@ -115,6 +123,8 @@
         /// <param name="obj">Base BACnet Object.</param>
         /// <param name="oNavigatorBACnetObj">x path document of BACnet Profile</param>
         /// <param name="bacnetProfileBuilder">The builder interface to build the property system or any other system.</param>
+        /// <exception cref="System.FormatException">An attribute is missing or malformed.</exception>
+        /// <exception cref="System.OverflowException">A numeric attribute is out of range.</exception>
         protected void _parseObjProperties(IFXBACnetObject obj, XPathNavigator oNavigatorBACnetObj, IBACnetProfileBuilder bacnetProfileBuilder)
 		{
 			XPathNodeIterator oIteratorBACnetProps = oNavigatorBACnetObj.Select("Props/Prop");
@@ -122,10 +132,9 @@
 			FXBACnetProperty property = null;
 			while(oIteratorBACnetProps.MoveNext())
 			{
-				string strPropId	= oIteratorBACnetProps.Current.GetAttribute("Id", "");
 				// The Id attribute is the numeric property identifier. A non-numeric or missing Id
-				// throws here.
-				eBACnetPropertyIdentifier	ePropId =  (eBACnetPropertyIdentifier)System.Convert.ToInt32(strPropId);
+				// throws here, with a message that names the object it belongs to.
+				eBACnetPropertyIdentifier	ePropId =  (eBACnetPropertyIdentifier)_readAttribute<int>(oIteratorBACnetProps.Current, "Id", "a 32-bit whole number", System.Convert.ToInt32);
 
 				// Looking up an Id the object does not define may give null. Such a property is
 				// skipped.
@@ -147,7 +156,7 @@
 
 						// Commandable
 						if(ItemProperty is IFXSwBACnetItemProperty)
-							bacnetProfileBuilder.SetPropertyValue((IFXSwBACnetItemProperty)ItemProperty, System.Convert.ToBoolean(oIteratorBACnetProps.Current.GetAttribute("Commandable", "")));
+							bacnetProfileBuilder.SetPropertyValue((IFXSwBACnetItemProperty)ItemProperty, _readBoolean(oIteratorBACnetProps.Current, "Commandable"));
 					}
 					else
 					{
@@ -165,7 +174,7 @@
 				}
 				else if(property is IFXBACnetDeviceProperty)
 				{
-					bacnetProfileBuilder.SetPropertyValue((IFXBACnetDeviceProperty)property, oIteratorBACnetProps.Current.GetAttribute("Value", ""), System.Convert.ToBoolean(oIteratorBACnetProps.Current.GetAttribute("AppOverride", "")));
+					bacnetProfileBuilder.SetPropertyValue((IFXBACnetDeviceProperty)property, oIteratorBACnetProps.Current.GetAttribute("Value", ""), _readBoolean(oIteratorBACnetProps.Current, "AppOverride"));
 				}
 				else if(property is IFXBACnetObjectProperty)
 				{
@@ -183,7 +192,9 @@
 		/// </summary>
 		/// <param name="oNavigatorBACnetObj">x path document of BACnet Profile</param>
 		/// <param name="bacnetProfileBuilder">Profile builder</param>
-		/// <returns></returns>
+		/// <returns>The states in the order of the file.</returns>
+		/// <exception cref="System.FormatException">A state value is missing or not numeric.</exception>
+		/// <exception cref="System.OverflowException">A state value does not fit in a byte.</exception>
 		protected List<IState> _parsePropertyStates(XPathNavigator oNavigatorBACnetObj, IBACnetProfileBuilder bacnetProfileBuilder)
 		{
 			List<IState> lstState = new List<IState>();
@@ -191,8 +202,8 @@
 			while(oIteratorBACnetObjStates.MoveNext())
 			{
 				// A state value must fit in a byte, 0 to 255. A larger or non-numeric value throws
-				// and stops the whole profile parse.
-				byte actStateValue = System.Convert.ToByte(oIteratorBACnetObjStates.Current.GetAttribute("Value", ""));
+				// and stops the whole profile parse. The message names the state and its property.
+				byte actStateValue = _readAttribute<byte>(oIteratorBACnetObjStates.Current, "Value", "a whole number from 0 to 255", System.Convert.ToByte);
 				string actStateName = oIteratorBACnetObjStates.Current.GetAttribute("Name", "");
                 IState state = JALBERIO.Common.Types.TypeBuilder.GetInstance().BuildState(actStateName, actStateValue);
 				lstState.Add(state);
@@ -201,5 +212,105 @@
 			return lstState;
 		}
 
+		/// <summary>
+		/// Reads the measure system of the profile.
+		/// </summary>
+		/// <param name="oNavigatorProfile">Navigator on the BACnetProfile element.</param>
+		/// <returns>The measure system.</returns>
+		private static eMeasureSystem _readMeasureSystem(XPathNavigator oNavigatorProfile)
+		{
+			string strExpected = "one of " + string.Join(", ", System.Enum.GetNames(typeof(eMeasureSystem)));
+			return _readAttribute<eMeasureSystem>(oNavigatorProfile, "UoM", strExpected,
+				delegate(string strValue) { return (eMeasureSystem)System.Enum.Parse(typeof(eMeasureSystem), strValue); });
+		}
+
+		/// <summary>
+		/// Reads a flag of a profile element.
+		/// </summary>
+		/// <param name="oNavigatorElement">Navigator on the element that carries the attribute.</param>
+		/// <param name="strAttribute">Name of the attribute.</param>
+		/// <returns>The flag.</returns>
+		private static bool _readBoolean(XPathNavigator oNavigatorElement, string strAttribute)
+		{
+			return _readAttribute<bool>(oNavigatorElement, strAttribute, "true or false", System.Convert.ToBoolean);
+		}
+
+		/// <summary>
+		/// Reads an attribute of a profile element and converts it.
+		/// </summary>
+		/// <param name="oNavigatorElement">Navigator on the element that carries the attribute.</param>
+		/// <param name="strAttribute">Name of the attribute.</param>
+		/// <param name="strExpected">The accepted values in words, used in the error message.</param>
+		/// <param name="oConverter">Converts the text of the attribute.</param>
+		/// <returns>The converted value.</returns>
+		private static T _readAttribute<T>(XPathNavigator oNavigatorElement, string strAttribute, string strExpected, System.Converter<string, T> oConverter)
+		{
+			string strValue = oNavigatorElement.GetAttribute(strAttribute, "");
+
+			// A failure keeps its exception type, so that existing handlers still apply.
+			try
+			{
+				return oConverter(strValue);
+			}
+			catch(System.FormatException oException)
+			{
+				throw new System.FormatException(_describeFailure(oNavigatorElement, strAttribute, strValue, strExpected), oException);
+			}
+			catch(System.OverflowException oException)
+			{
+				throw new System.OverflowException(_describeFailure(oNavigatorElement, strAttribute, strValue, strExpected), oException);
+			}
+			catch(System.ArgumentException oException)
+			{
+				throw new System.ArgumentException(_describeFailure(oNavigatorElement, strAttribute, strValue, strExpected), oException);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error message for an attribute that cannot be converted.
+		/// </summary>
+		private static string _describeFailure(XPathNavigator oNavigatorElement, string strAttribute, string strValue, string strExpected)
+		{
+			// GetAttribute gives an empty string for a missing attribute as well.
+			string strFound = strValue.Length == 0 ? "is missing or empty" : "is \"" + strValue + "\"";
+
+			return string.Format("Attribute \"{0}\" of {1} {2}, expected {3}.", strAttribute, _describeLocation(oNavigatorElement), strFound, strExpected);
+		}
+
+		/// <summary>
+		/// Describes where an element is: its path from the BACnetProfile element and its line, if known.
+		/// </summary>
+		private static string _describeLocation(XPathNavigator oNavigatorElement)
+		{
+			System.Text.StringBuilder oLocation = new System.Text.StringBuilder();
+
+			// Walk up on a clone, the position of the caller's navigator must not change.
+			XPathNavigator oNavigator = oNavigatorElement.Clone();
+			do
+			{
+				// Objects and properties are told apart by Id, states by Name.
+				string strLabel = "Id";
+				if(oNavigator.GetAttribute(strLabel, "").Length == 0)
+					strLabel = "Name";
+
+				string strStep = oNavigator.LocalName;
+				string strLabelValue = oNavigator.GetAttribute(strLabel, "");
+				if(strLabelValue.Length > 0)
+					strStep += "[" + strLabel + "=\"" + strLabelValue + "\"]";
+
+				if(oLocation.Length > 0)
+					strStep += "/";
+				oLocation.Insert(0, strStep);
+			}
+			while(oNavigator.LocalName != "BACnetProfile" && oNavigator.MoveToParent() && oNavigator.NodeType == XPathNodeType.Element);
+
+			// Line information depends on how the document was loaded.
+			System.Xml.IXmlLineInfo oLineInfo = oNavigatorElement as System.Xml.IXmlLineInfo;
+			if(oLineInfo != null && oLineInfo.HasLineInfo())
+				oLocation.Append(" (line ").Append(oLineInfo.LineNumber).Append(")");
+
+			return oLocation.ToString();
+		}
+
 	}
 }
